The apply-organization, organize-filters and filter-properties dialogs only tidy up after themselves when everything goes well. If an exception escapes while one of them is being prepared or shown, the dialog is never disposed, and a transaction that has already begun is neither rolled back nor committed. The properties dialog also stays referenced after it is closed.

Make all three dialogs always finish: a failure should undo the open transaction, release the dialog and still reach the caller as the same exception. Cancel must keep undoing, and any other result must keep committing.

The three panel dialogs each spell out the same sequence by hand. They create a dialog, begin an aggregated transaction, show the dialog through ShowAndDisposeDialog, call OldRollback when the result is DialogResult.Cancel, and call OldCommit otherwise. That is correct as long as every call returns normally. None of the three has any path for a call that throws.

The most serious gap is between beginning the transaction and comparing the result. If ShowDialog throws, control leaves ShowAndDisposeDialog before it reaches dialog.Dispose(), then leaves the calling method before either OldRollback or OldCommit. The transaction handle is a local variable, so once the method has unwound nobody holds it and nobody can end the transaction. I expect an aggregated transaction left open on a document node to disturb whatever edits come next, although how badly depends on the document model and is worth checking there.

There is a smaller gap before the transaction exists. The dialog is constructed first, so if BeginAggregatedTransaction throws, the form is simply abandoned. In ShowProperties the window is wider, because SelectColumns also runs between construction and the begin call. A failure in either leaves an undisposed form behind.

ShowProperties has one more lifetime problem. It keeps its dialog in the static field propDlg, which its own comment describes as still referring to the dialog after disposal. The method only needs the dialog to construct it, preselect columns and show it, all within a single call. A local variable covers that, and it stops a closed form, with whatever it references, from being kept alive until the next time the properties are opened.

I could put a try/finally in each of the three methods, but that would triple the most delicate part of the code, and the three copies would be free to drift apart. I prefer one private helper, ShowInAggregatedTransaction, that owns the whole life of the dialog and its transaction. The methods then state only what differs between them: which dialog, which node the transaction begins on, and under which name.

The helper cannot just accept a handle that has already begun, because then a failure to begin would still happen in the caller, outside its protection. So it takes a Func<AggregatedTransactionHandle> and invokes it itself. That also copes with the panel and the filtering scheme being different kinds of object, without my having to assume a common base type for them. Func needs the System namespace, which becomes one more using directive.

Wrapping each dialog in a using block in the callers is another tempting route, but it would move disposal to after the commit or rollback. Today the form is disposed first and the transaction is ended second. A dialog might react to document changes caused by a rollback, so I keep that order. ShowAndDisposeDialog therefore remains responsible for disposal and puts the ShowDialog call inside using (dialog). The result is read before the form is disposed, exactly as now, and disposal also happens when ShowDialog throws.

Inside the helper, accepted starts as false and becomes true only when ShowAndDisposeDialog has returned something other than DialogResult.Cancel. A finally block rolls back while accepted is false, which covers Cancel, an exception from showing and an exception from disposal. The commit sits after that block, so a commit that throws does not trigger a rollback on a handle whose state I cannot judge. Its exception goes to the caller as it does now.

Take ShowOrganize where ShowDialog throws an InvalidOperationException. Under the present lines the transaction has begun, Dispose is skipped, neither OldRollback nor OldCommit runs, and the exception leaves the method. Under the new lines the using block disposes the form, accepted is still false, OldRollback runs once, and the same InvalidOperationException continues to the caller. The one caveat is a rollback that throws in its turn: its exception would replace the first one, and I accept that rather than swallow a failed rollback.

For the ordinary results nothing moves. With DialogResult.Cancel the comparison gives false, so the dialog is disposed and OldRollback runs once, without a commit. With DialogResult.OK accepted becomes true, the finally block does nothing, and OldCommit runs once after disposal. I keep the test as "not Cancel" instead of narrowing it to OK, because any other result commits today and a dialog may rely on that.

When beginning fails there is no handle to roll back, so that step needs its own treatment. The helper catches the failure, disposes the dialog and rethrows with a bare throw, which preserves the exception. In ShowProperties I do the column preselection in the same delegate, just before the begin call. The order of the two stays as it is, hierarchy columns are still included, and a failing SelectColumns now releases the form as well. The transaction is still begun on the scheme there, not on the panel.

The filter context menu calls these methods both with the panel of a filter control and with a panel it is handed directly, and passes either a view id or null to ShowProperties. The signatures stay the same, so those calls need no attention. The transaction names stay too, including ShowPropertiesDisplayName in ShowOrganize, which looks borrowed from the properties dialog but is not part of this problem. The file's opening comment says rollback happens on Cancel, and it has to mention exceptions as well.

Tests should pin down the endings rather than the happy path alone. Cancel gives exactly one rollback and no commit, and OK gives one commit and no rollback, with the form disposed beforehand in both cases. An exception while showing gives one rollback, a disposed form and the same exception at the caller. A failure to begin gives a disposed form and no rollback. The helper is private and the owner is MainForm.Current, so such tests probably need a dialog that closes itself or throws while loading, and the thread's exception handling must let that exception out of ShowDialog.

@@ -2,7 +2,7 @@
  * Opens modal dialogs for a filter panel: one for a filter column's value formatting, and others
  * for applying an organization, organizing filters and editing filter properties. The three panel
  * dialogs follow one pattern: an aggregated transaction begins before the dialog is shown, is
- * rolled back on Cancel and is committed on any other result. Those dialogs go through
+ * rolled back on Cancel or on an exception, and is committed on any other result. They go through
  * ShowAndDisposeDialog, which parents them to MainForm.Current and disposes them before returning
  * the result. FormatValues uses no transaction and writes the chosen formatter straight to the
  * column's properties, only when the user presses OK.
@@ -11,18 +11,13 @@
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Forms;
 using Elteno.Dxp.Forms.Data.Formatter;
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Elteno.Dxp.Forms.Visuals.Filters {
     [Elteno.Dxp.Internal.DoNotUseOutsideAssemblyAttribute]
     internal static class FilterPanelControl {
-
-        /// <summary>
-        /// Reassigned on each ShowProperties call that finds a filtering scheme, and it keeps
-        /// referring to that dialog after ShowAndDisposeDialog has disposed it.
-        /// </summary>
-        private static FilterPropertiesDialog propDlg;
 
         /// <summary>
         /// Displays formatting dialog.
@@ -61,16 +56,10 @@
             if (null != filterPanel) {
                 ApplyOrganizationDialog dialog = new ApplyOrganizationDialog(filterPanel);
 
-                // The transaction starts before the dialog opens so every edit made while it is
-                // open forms one unit that Cancel can undo as a whole.
-                AggregatedTransactionHandle aggregatedTransaction = filterPanel.BeginAggregatedTransaction("ApplyFilterOrganization");
-                // The dialog is already disposed when this result is compared, so no code after
-                // this call may read from it.
-                if (FilterPanelControl.ShowAndDisposeDialog(dialog) == DialogResult.Cancel) {
-                    aggregatedTransaction.OldRollback();
-                    return;
-                }
-                aggregatedTransaction.OldCommit();
+                // The dialog is disposed when this call returns, so no code after it may read from it.
+                FilterPanelControl.ShowInAggregatedTransaction(
+                    dialog,
+                    () => filterPanel.BeginAggregatedTransaction("ApplyFilterOrganization"));
             }
         }
 
@@ -91,13 +80,9 @@
 
                 OrganizeFiltersDialog dialog = new OrganizeFiltersDialog(filterPanel, pageName);
 
-                AggregatedTransactionHandle aggregatedTransaction 
-                    = filterPanel.BeginAggregatedTransaction(Elteno.Dxp.Forms.Properties.Resources.ShowPropertiesDisplayName);
-                if (FilterPanelControl.ShowAndDisposeDialog(dialog) == DialogResult.Cancel) {
-                    aggregatedTransaction.OldRollback();
-                    return;
-                }
-                aggregatedTransaction.OldCommit();
+                FilterPanelControl.ShowInAggregatedTransaction(
+                    dialog,
+                    () => filterPanel.BeginAggregatedTransaction(Elteno.Dxp.Forms.Properties.Resources.ShowPropertiesDisplayName));
             }
         }
 
@@ -110,19 +95,19 @@
             // panel with no filtering scheme shows nothing.
             FilteringScheme scheme = filterPanel.FilteringSchemeReference;
             if (null != scheme) {
-                propDlg = new Elteno.Dxp.Forms.Visuals.Filters.FilterPropertiesDialog(scheme, filterPanelViewId);
-                // Hierarchy filters are included so their columns are preselected too.
-                propDlg.SelectColumns(filterPanel.SelectedColumns(includeHierarchies: true));
-    
-                // This transaction is begun on the filtering scheme, not on the panel as in the
-                // other two dialogs.
-                AggregatedTransactionHandle aggregatedTransaction 
-                    = scheme.BeginAggregatedTransaction(Elteno.Dxp.Forms.Properties.Resources.ShowPropertiesDisplayName);
-                if (FilterPanelControl.ShowAndDisposeDialog(propDlg) == DialogResult.Cancel) {
-                    aggregatedTransaction.OldRollback();
-                    return;
-                }
-                aggregatedTransaction.OldCommit();
+                FilterPropertiesDialog dialog = new FilterPropertiesDialog(scheme, filterPanelViewId);
+
+                FilterPanelControl.ShowInAggregatedTransaction(
+                    dialog,
+                    () => {
+                        // Hierarchy filters are included so their columns are preselected too. The
+                        // selection is made here so that the dialog is disposed if it fails.
+                        dialog.SelectColumns(filterPanel.SelectedColumns(includeHierarchies: true));
+
+                        // This transaction is begun on the filtering scheme, not on the panel as in
+                        // the other two dialogs.
+                        return scheme.BeginAggregatedTransaction(Elteno.Dxp.Forms.Properties.Resources.ShowPropertiesDisplayName);
+                    });
             }
         }
 
@@ -133,12 +118,44 @@
         /// <returns>DialogResult</returns>
         private static DialogResult ShowAndDisposeDialog(Form dialog)
         {
-            // The owner is always MainForm.Current, not a caller's control as in FormatValues.
-            DialogResult result = dialog.ShowDialog(MainForm.Current);
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-            // after its result has been read.
-            dialog.Dispose();
-            return result;
+            // after its result has been read, or when showing it throws.
+            using (dialog) {
+                // The owner is always MainForm.Current, not a caller's control as in FormatValues.
+                return dialog.ShowDialog(MainForm.Current);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog inside an aggregated transaction, so that every edit made while it is
+        /// open forms one unit. The transaction is rolled back on Cancel or on an exception, and
+        /// committed on any other result.
+        /// </summary>
+        /// <param name="dialog">The dialog to show, it is disposed in every case.</param>
+        /// <param name="beginTransaction">Begins the transaction, called once before the dialog is shown.</param>
+        private static void ShowInAggregatedTransaction(Form dialog, Func<AggregatedTransactionHandle> beginTransaction) {
+            AggregatedTransactionHandle aggregatedTransaction;
+            try {
+                aggregatedTransaction = beginTransaction();
+            } catch {
+                // There is no transaction to roll back yet, only the dialog to release.
+                dialog.Dispose();
+                throw;
+            }
+
+            // Stays false on Cancel and when showing or disposing the dialog throws.
+            bool accepted = false;
+            try {
+                accepted = FilterPanelControl.ShowAndDisposeDialog(dialog) != DialogResult.Cancel;
+            } finally {
+                if (!accepted) {
+                    aggregatedTransaction.OldRollback();
+                }
+            }
+
+            if (accepted) {
+                aggregatedTransaction.OldCommit();
+            }
         }
     }
 }
